The `level` argument of the encoder only takes effect for Zstandard. When a caller picks DEFLATE, the level is silently ignored and the stream is always compressed at the fastest preset. A sender on a slow link that stays on DEFLATE therefore cannot trade CPU for smaller frames. Make the same 1..9 level scale apply to DEFLATE as well, clamped the same way it already is for Zstandard. The default level must still produce today's DEFLATE output, and the wire format must not change: receivers decode every level exactly as they do now.

Today `EncodeInto` takes `zstd` and `level` together. In the Zstandard branch, `level` is clamped with `Math.Clamp(level, 1, 9)`, and a change of level triggers a rebuild of the thread-local compressor. The DEFLATE branch never reads `level`. It always builds `new DeflateStream(ms, CompressionLevel.Fastest, leaveOpen: true)`. So a caller who passes `zstd: false, level: 9` gets exactly the same bytes as one passing `level: 1`. Nothing reports this. The parameter looks meaningful for both codecs but is dead for one of them.

The convenience overload `Encode(in FrameHeader, ReadOnlySpan<byte>, bool zstd = false)` has a related gap. It has no level parameter at all and forwards `Encode(h, bgra, ms, zstd)`, so its callers are stuck on the default even for Zstandard. It is natural to fix both at once: the level should be one knob that works the same whichever codec is chosen and whichever entry point is used.

DEFLATE in .NET does not take a numeric level. It takes the `CompressionLevel` presets: Fastest, Optimal, SmallestSize and NoCompression. I therefore need a mapping from the existing 1..9 scale onto those presets. I split the range into thirds. Levels 1 to 3 map to Fastest, 4 to 6 to Optimal, and 7 to 9 to SmallestSize. The default `ZstdLevel` is 1, so it maps to Fastest, which is what the branch uses today. Every caller that never passes a level keeps byte-for-byte identical DEFLATE output. That matters because the default path is the hot one.

I leave NoCompression out of the mapping. Zstandard already turns a requested 0 into 1. If DEFLATE treated 0 as "stored" instead, the same argument would mean "fast" for one codec and "don't compress" for the other. Keeping a single scale with a single clamp is easier to reason about. A stored mode would also inflate frames to roughly W*H*4 bytes, which is the opposite of what a level knob on a bandwidth-sensitive link should offer.

The clamp itself should move. It currently sits inside the Zstandard branch with a comment explaining that `t_level` stores the clamped value. I hoist it to just after the scroll early-return, so both branches see the same clamped `level`. I also name the bounds as private `MinLevel` and `MaxLevel` constants beside `ZstdLevel`, so the clamp and the mapping visibly share a range. Inside the Zstandard branch, the comment shrinks to say the level was already clamped above and that `t_level` still holds exactly what the compressor was built with. The rebuild test `t_compressor is null || t_level != level` does not change.

Scroll frames return before the clamp. The comment there already says they ignore `bgra` and the `zstd` argument, and I extend it to mention the level. `EncodeScroll` never looks at either, so the statement stays true.

The mapping goes in a small private static helper next to `EncodeScroll`, written as a switch expression over relational patterns. A helper is better than an inline ternary chain in the `using var ds` line because it gives the mapping one place and a doc comment that states the thirds. I considered going the other way and handing DEFLATE work to the thread-local zstd machinery. I reject that: the codec flag on the wire is what tells receivers how to decode, and DEFLATE must stay DEFLATE.

The protocol does not move at all. The header still writes `(zstd ? 1 : 0) | (h.More ? MoreFlag : 0)` into byte 17, so a DEFLATE frame is codec 0 at every level. `Decompress` wraps the payload in a plain `DeflateStream` and `ReadExactly`s W*H*4 bytes, and a standard inflater decodes any compliant stream regardless of the level that produced it. `CodecName` still reports "deflate" for all of these frames, so the metrics string the client records is unchanged too.

Two examples. Take a caller passing `zstd: false, level: 9` for a 1920x1080 rect. Today it gets the Fastest preset. After the change, `Math.Clamp(9, 1, 9)` is 9, the helper returns SmallestSize, and the payload is typically smaller at a higher CPU cost. Now take `zstd: false, level: 22`. Today it is ignored and gives Fastest. Afterwards it clamps to 9 and gives SmallestSize, mirroring how Zstandard already turns 22 into 9. A caller passing `zstd: true, level: 0` still ends up at Zstandard level 1, exactly as before, because the clamp bounds are the same numbers.

For the fresh-buffer overload, I add `int level = ZstdLevel` as a trailing optional parameter and forward it as `Encode(h, bgra, ms, zstd, level)`. Existing calls such as `Encode(h, bgra)` or `Encode(h, bgra, true)` still bind to this overload with the default. Overload resolution against the `MemoryStream` overload is not disturbed, because that one requires a stream in the third position and a `bool` or `int` can never convert to it. The parameter is named `level` on every public entry point, so named-argument callers see a consistent name.

`CompressionLevel.SmallestSize` needs a newer runtime. The file already calls `Stream.ReadExactly`, which is newer still, so the enum member is available wherever this compiles. No new imports are needed: `System.IO.Compression` is already imported for `DeflateStream`. I update the `EncodeInto` doc comment so it no longer implies the level is Zstandard-only, and I note the pass-through on the fresh-buffer overload.

A test should pin several things. First, DEFLATE output at the default level is identical to a frame encoded at an explicit `level: 1`. Second, frames encoded at levels 1, 5 and 9 (and the out-of-range 0 and 22) with `zstd: false` all round-trip through `TryDecode` to the original pixels with codec byte 0. Third, on a highly compressible bitmap such as a solid colour or a gradient, the level-9 DEFLATE frame is not larger than the level-1 frame. Finally, a check that the Zstandard path still round-trips at clamped extremes would guard the hoisted clamp. Scroll frames should still come out as 22 bytes regardless of the level passed.

@@ -25,7 +25,11 @@
     public const byte CodecDeflate = 0, CodecZstd = 1, CodecScroll = 2;
     public const byte MoreFlag = 0x80;
 
+    // Default compression level for both codecs. For DEFLATE it maps to the Fastest preset.
     const int ZstdLevel = 1;
+
+    // Both codecs share one level scale; anything outside it is clamped to the nearest end.
+    const int MinLevel = 1, MaxLevel = 9;
 
     // Largest frame we're willing to decode or forward: bounds W*H.
     // 4K at 32bpp is 33 MiB, so 256 Mpx leaves headroom and still caps allocation.
@@ -54,12 +58,14 @@
     /// <see cref="EncodeInto"/> with one pooled MemoryStream per thread: this
     /// overload allocates capacity proportional to the payload, which at the
     /// 1 Mpx area budget is a multi-MB array per snapshot for nothing to reuse it.
-    public static byte[] Encode(in FrameHeader h, ReadOnlySpan<byte> bgra, bool zstd = false)
+    /// <paramref name="level"/> is passed through unchanged and means the same as
+    /// on <see cref="EncodeInto"/>, for either codec.
+    public static byte[] Encode(in FrameHeader h, ReadOnlySpan<byte> bgra, bool zstd = false, int level = ZstdLevel)
     {
         // Initial capacity is one eighth of the raw size, at least 274 bytes. A 1920x1080 BGRA
         // buffer (8,294,400 bytes) starts at 1,036,818 and grows if compression does worse.
         using var ms = new MemoryStream(Math.Max(HeaderSize + 256, bgra.Length / 8 + HeaderSize));
-        return Encode(h, bgra, ms, zstd);
+        return Encode(h, bgra, ms, zstd, level);
     }
 
     /// Names the codec from the header's codec flags byte: "zstd" for
@@ -78,6 +84,12 @@
     /// pixel compressor runs in DEFLATE (<paramref name="zstd"/> false) or
     /// Zstandard.
     /// <para>
+    /// <paramref name="level"/> applies to both codecs on one 1..9 scale, clamped
+    /// at either end. Zstandard uses it directly; DEFLATE maps 1-3 to Fastest,
+    /// 4-6 to Optimal and 7-9 to SmallestSize. The level never reaches the wire:
+    /// receivers decode every level the same way.
+    /// </para>
+    /// <para>
     /// The returned segment's bytes are only valid until the NEXT call on the
     /// same MemoryStream: read the frame (e.g. SendAsync) before encoding again.
     /// </para>
@@ -87,7 +99,7 @@
         // previous one within its length.
         ms.SetLength(0);
 
-        // Scroll frames ignore bgra and the zstd argument entirely.
+        // Scroll frames ignore bgra, the zstd argument and the level entirely.
         if (h.Scroll)
         {
             // No pixel compression: the frame is fixed-size header + (dx, dy), so
@@ -97,6 +109,10 @@
             // publiclyVisible. Streams from the default or capacity constructors work.
             return new ArraySegment<byte>(ms.GetBuffer(), 0, (int)ms.Length);
         }
+
+        // A requested level of 0 or 22 becomes 1 or 9, for either codec, before any compressor
+        // sees it.
+        level = Math.Clamp(level, MinLevel, MaxLevel);
 
         // Stack-allocated — not ArrayPool-rented + Return: a rent that is never
         // returned (something threw, a caller forgets the Return) silently
@@ -121,9 +137,8 @@
         // private to this call.
         if (zstd)
         {
-            // A requested level of 0 or 22 becomes 1 or 9. t_level stores the clamped value, so
-            // the rebuild test compares against what the compressor really uses.
-            level = Math.Clamp(level, 1, 9);
+            // level is already clamped above. t_level stores that clamped value, so the rebuild
+            // test compares against what the compressor really uses.
             if (t_compressor is null || t_level != level)
             {
                 // Free the old native context before replacing it. Only this thread can be holding
@@ -151,7 +166,9 @@
             // stream's trailing block so the receiver can read to completion);
             // the MemoryStream's end-of-written-data is its final length, so
             // leaving it open is all it needs for ToArray / GetBuffer.
-            using var ds = new DeflateStream(ms, CompressionLevel.Fastest, leaveOpen: true);
+            // The preset comes from the clamped level; the default level keeps the Fastest
+            // preset, so callers that never pass a level get the same output as before.
+            using var ds = new DeflateStream(ms, DeflateLevel(level), leaveOpen: true);
             // Compressed bytes land right after the 18-byte header because the stream position is
             // at its end.
             ds.Write(bgra);
@@ -162,6 +179,16 @@
         // Segment bytes are only valid until the next Encode on this MemoryStream.
         return new ArraySegment<byte>(ms.GetBuffer(), 0, (int)ms.Length);
     }
+
+    /// Maps a clamped 1..9 level onto the DeflateStream presets: 1-3 Fastest,
+    /// 4-6 Optimal, 7-9 SmallestSize. NoCompression is deliberately not reachable:
+    /// a level knob should never make frames bigger than the fastest preset.
+    static CompressionLevel DeflateLevel(int level) => level switch
+    {
+        <= 3 => CompressionLevel.Fastest,
+        <= 6 => CompressionLevel.Optimal,
+        _ => CompressionLevel.SmallestSize,
+    };
 
     static byte[] EncodeScroll(in FrameHeader h)
     {
